Clicking a row in the actions table twice in quick succession opens the modal for that action twice, so the user has to close a second copy and could work on the same action in both. While a row's modal is still open, another click on that row should open nothing and report no change. Selecting the row again after closing, and selecting other rows, must work as before.

SelectAction goes straight to the modal service on every call. It looks at the status, awaits either ShowActionReadOnlyModal or ShowActionModal, and keeps no record that a modal for this row is already pending. Because the method awaits, the UI can handle another click before the first call has finished. A double click, or an impatient second click before the modal has rendered, therefore reaches the service twice with the same ActionEntityId.

Take a row whose Status is "CMP", clicked twice. Today ShowActionReadOnlyModal runs twice and both calls yield false. With the new check it runs once, and the second call yields false straight away. For a row with any other status where the user saves, today two ShowActionModal calls stack up, each with its own result. Afterwards the second call returns false at once, while the first still returns true when its modal reports a change. False is the right answer for the ignored click, since that click changed nothing and the first call still delivers the real result.

The simplest alternative is a single boolean meaning that some modal is open. I prefer to remember the rows themselves, because a boolean would also refuse a different row, and an action modal might well lead to another action. That would take away something that works today. A HashSet of rows keeps the restriction to the one case that is wrong, and its Add method does the test and the registration in one step, so nothing can slip in between them. I expect clicks to arrive on the component's own synchronization context, so I see no need for a lock.

The row has to be released however the modal ends. If the service throws and the row stayed registered, it would be dead for the rest of the view model's life, so the release belongs in a finally block that covers both the read-only and the editable branch. The exception itself still reaches the caller. One limit remains: rows are compared by the model's own equality, probably by instance, so a table reloaded behind an open modal would supply new row objects that do not count as the same row. That is acceptable for repeated clicks on one rendered row. It also still has to be checked that the read-only call completes on closing rather than on opening; ShowActionModal must wait, as it returns the outcome.

The comments that promise a modal for each click, and the modal's own result for every row that is not "CMP", need the exception spelled out. A test should hold the modal task open, call SelectAction twice with the same row, and expect one service call and false from the second. It should then complete the first with true, and confirm that the row opens again afterwards, also after a failing modal call, and that a second row is not blocked meanwhile.

@@ -3,7 +3,8 @@
  * REST service or the investigation-action REST service, chosen by a single hasCases flag. The
  * flag is set through SetParameters or the HasCases property, so call one of these before
  * GetFields or GetPagedResult; until then the investigation service is used. SelectAction opens a
- * modal for the clicked row and reports whether it changed anything.
+ * modal for the clicked row, unless that row's modal is still open, and reports whether it
+ * changed anything.
  */
 using Microsoft.AspNetCore.Components.Web;
 using System;
@@ -26,6 +27,8 @@
     private readonly ICometModalUiService _cometModalUiService;
     private readonly IInvestigationActionRestService _investigationActionRestService;
     private readonly ICaseActionRestService _caseActionRestService;
+    // Rows whose modal has not been closed yet; a repeated click on one of them is ignored.
+    private readonly HashSet<ActionTableRowModel> _openActions = new();
     private bool hasCases;
     
     public ActionsTablePagedViewModel(
@@ -47,18 +50,31 @@
 
     /// <summary>
     /// A row with status "CMP" opens read-only and always yields false. Any other row returns
-    /// whatever ShowActionModal reports.
+    /// whatever ShowActionModal reports. Selecting a row again while its modal is still open
+    /// opens nothing and yields false; the first call reports the outcome.
     /// </summary>
     public async Task<bool> SelectAction(ActionTableRowModel action)
     {
-        if (action.Status == "CMP")
+        if (!_openActions.Add(action))
         {
-            await _cometModalUiService.ShowActionReadOnlyModal(action.ActionEntityId);
-
             return false;
         }
 
-        return await _cometModalUiService.ShowActionModal(action.ActionEntityId);
+        try
+        {
+            if (action.Status == "CMP")
+            {
+                await _cometModalUiService.ShowActionReadOnlyModal(action.ActionEntityId);
+
+                return false;
+            }
+
+            return await _cometModalUiService.ShowActionModal(action.ActionEntityId);
+        }
+        finally
+        {
+            _openActions.Remove(action);
+        }
     }
 
     /// <summary>
